The tool window gives no diagnostic output at all. When a page stays blank, or the "loading" wait window flashes and vanishes too early, or never closes, nothing records which address was requested, which browser navigated, when each document completed or how long it took. Each call to set a URL also stacks another browser into the left panel, and nothing shows how many have built up. I want a timestamped trace of the window's life: creation, each requested address with its tips, each navigation and completion with elapsed time, and where the window is placed on screen.

Today the form does its work silently. setUrl shows the form, puts the tips text on the wait window's label, creates a fresh WebBrowser, docks it in splitContainer1.Panel1 and navigates. toolBrowser_Navigating calls loadform.Show() and toolBrowser_DocumentCompleted calls loadform.Close(), which per the existing comment only hides the wait window. ToolForm_Shown computes a centre point, either from the working area or from the owner form, and moves the window there. None of these steps leaves a trace, so every wrong outcome looks the same from outside: a blank panel or a wait window that behaves oddly.

There are two real reasons to want visibility here. First, DocumentCompleted fires once per document, frames included, and the handler closes the wait window on the first one regardless of whether it was the top-level page. A page with frames can therefore hide the wait window while the main document is still loading, and nothing shows that this happened. Second, every setUrl call parents another WebBrowser into Panel1 without removing the old one. The main form probably calls setUrl more than once on the same instance when entering the shop and searching, so browsers pile up, and several browsers can be navigating at once while sharing one wait window.

I am going to route everything through one small private helper that writes a line through System.Diagnostics.Trace with a millisecond timestamp and the category "ToolForm". Trace rather than Debug, because release builds normally define TRACE, so the output can still be collected with a listener or a debug viewer without rebuilding. I am not using a message box or a log file. A message box would interfere with the very window timing I want to observe, and a file would add a stored format and a location the rest of the program knows nothing about. The only new import is System.Diagnostics.

For timing I add a single Stopwatch that is reset and started on every Navigating event, and DocumentCompleted and a new Navigated handler report its elapsed milliseconds. Because all browsers share it, the figure is the time since the latest navigation in any browser, not a per-browser measurement. I note that in a comment instead of keeping a dictionary of watches, which would be more machinery than a trace needs. I use Reset followed by Start rather than Restart so that nothing depends on the framework version.

The completion line is the most useful one. It reports the completed URL, the elapsed time, whether the document is the top-level one (sender's Url is not null and equals e.Url), the browser's ReadyState, and whether the wait window was visible at the moment it is about to be closed. A frame completion then shows up as "frame or sub-document" with the wait window still visible, which exposes the early close. The Navigating line reports the target frame name and the browser's position among the controls in the left panel, so a second setUrl call probably produces "control 2 of 2" if Panel1 holds only browsers, and the pile-up becomes obvious. setUrl itself logs the address, the tips text and how many controls were already docked before the new browser is added. The new Navigated handler is attached next to the two existing handlers, before Navigate, so the existing comment about handler order stays true.

Load logs that the wait window was created and the owner form's Name, or "(none)" when the form was built with the parameterless constructor, as browserForm is. Shown logs the point it is about to apply and whether it centred on the owner or on the working area. The log comes before the Location assignment so that Screen.FromRectangle(this.Bounds) still refers to the screen the centre was computed from.

Take the example from the existing comment: an owner at (100,50) sized 1200x800 and a 1000x700 window. The centre is (700,450), minus half the size, (500,350), gives (200,100). Today the window simply lands there. With the trace, the output reads "Shown: placing at {X=200,Y=100}, centred on owner " followed by the owner's Name. Without an owner, in a 1920x1040 area at (0,40), the window lands at (460,210) as before, and the line names the working-area rectangle instead.

Nothing else changes. The wait window is still shown on every navigation and closed on every completion, the label text is still set after Show, the placement arithmetic is untouched, and no public member changes, so the callers that construct ToolForm and call setUrl, and the test that fetches browserForm, behave as they do now. Every log call reads only values that are already set at that point: loadform exists once Load has run, _form may be null and is checked, and sender is always the WebBrowser the handler was attached to.

A test should attach a listener to Trace.Listeners, call setUrl twice on one instance, and check that the "setUrl" lines report zero and then one already-docked control. It should also check that each Navigating line is followed by a DocumentCompleted line marking the top-level document. A second check can construct the form with an owner at a known location and assert the placement line matches the computed point.

@@ -5,6 +5,7 @@
  * document completes. Shown centres the window on its owner or on the working area.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 namespace FullRead
@@ -13,6 +14,9 @@
     {
         private Form _form;
         public LoadForm loadform;
+        // Time since the most recent navigation started in any of the browsers in Panel1; all
+        // browsers share it, so it is not a per-browser measurement.
+        private Stopwatch navigationTimer = new Stopwatch();
         public ToolForm()
         {
             InitializeComponent();
@@ -25,15 +29,42 @@
         private void ToolForm_Load(object sender, EventArgs e)
         {
             loadform = new LoadForm(this); 
+            LogTool("Load: wait window created, owner form " + (_form != null ? _form.Name : "(none)"));
+        }
+
+        /// <summary>
+        /// 写入工具窗体的诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogTool(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "ToolForm");
+        }
+
+        private void toolBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            LogTool("Navigated: " + e.Url + " after " + navigationTimer.ElapsedMilliseconds + " ms");
         }
 
         private void toolBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {                        
+            WebBrowser browser = (WebBrowser)sender;
+            navigationTimer.Reset();
+            navigationTimer.Start();
+            LogTool("Navigating: " + e.Url + " (frame '" + e.TargetFrameName + "', control "
+                + (splitContainer1.Panel1.Controls.IndexOf(browser) + 1) + " of "
+                + splitContainer1.Panel1.Controls.Count + " in the left panel)");
             loadform.Show();
         }
 
         private void toolBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {                        
+            WebBrowser browser = (WebBrowser)sender;
+            bool topLevel = browser.Url != null && e.Url == browser.Url;
+            LogTool("DocumentCompleted: " + e.Url + " after " + navigationTimer.ElapsedMilliseconds + " ms, "
+                + (topLevel ? "top-level document" : "frame or sub-document")
+                + ", ready state " + browser.ReadyState
+                + ", wait window visible " + loadform.Visible);
             // This close reaches LoadForm_FormClosing, which hides the window and keeps it for the
             // next navigation.
             loadform.Close();
@@ -48,6 +79,8 @@
             // label is set.
             this.Show();
             loadform.loadlabel.Text = tips;
+            LogTool("setUrl: '" + url + "' with tips '" + tips + "', "
+                + splitContainer1.Panel1.Controls.Count + " control(s) already docked in the left panel");
             //URL地址，可能是在线地址，也可能本地离线页面地址。
             WebBrowser toolBrowser = new WebBrowser();
             toolBrowser.Dock = DockStyle.Fill;            
@@ -55,6 +88,7 @@
             toolBrowser.ScriptErrorsSuppressed = true;
             toolBrowser.Navigating += new WebBrowserNavigatingEventHandler(toolBrowser_Navigating);
             toolBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(toolBrowser_DocumentCompleted);
+            toolBrowser.Navigated += new WebBrowserNavigatedEventHandler(toolBrowser_Navigated);
             // Each call creates another browser and docks it in Panel1. The handlers are attached
             // before Navigate, so the first navigation already shows the wait window.
             toolBrowser.Parent = splitContainer1.Panel1;
@@ -77,6 +111,8 @@
             }
             point.X = point.X - this.Width / 2;
             point.Y = point.Y - this.Height / 2;            
+            LogTool("Shown: placing at " + point + ", centred on "
+                + (_form != null ? "owner " + _form.Name : "working area " + Screen.FromRectangle(this.Bounds).WorkingArea));
             this.Location = point;
             this.Focus();
         }
